On the catalog par quantity screen, changed quantities only reach the calling screen when the user taps Save. Pressing the system Back button leaves at once and silently drops everything typed, which can mean re-entering a long list of items.

When there are changed quantities, Back should first ask whether to save them, discard them or keep editing. Saving from that question must do exactly what the Save button does, and discarding must leave as Back does today. With nothing changed, Back should go on leaving without any question. English wording for the new texts is fine.

The screen exists to change par quantities and hand them back, and it does that in one place: BtnSaveOnClick asks the adapter for its items through GetItemsForAddition, fills a result intent, calls CancelLoadTasks, sets Result.Ok and finishes. Nothing in the activity takes notice of Back, so that key goes straight to the inherited behaviour. The activity closes without the save handler running, and whatever the adapter has collected goes with it.

The adapter already knows whether there is something to lose. The handler relies on GetItemsForAddition to return the changed quantities, so an empty collection means there is nothing to ask about. I test Values.Any() on that result, since the file already imports System.Linq. This keeps one definition of "changed": the question appears exactly when Save would have something to return. A separate dirty flag would need hooks into the adapter and could drift away from what Save really sends.

Take an adapter holding one change, item "10045" with quantity 6. Today Back closes the screen and the 6 is gone. With the new behaviour Back opens a dialog. Save there runs BtnSaveOnClick and the caller gets Result.Ok with that item and quantity. Discard closes the screen as today, and Keep Editing only closes the dialog, leaving the 6 in the grid. With no changes, Values is empty and Back goes directly to the inherited handling, so a user who only looks at the catalog notices no difference.

I considered saving automatically on Back, which would be less code. But Back is also how a user abandons a mistaken entry, and turning it into a silent Save would send quantities nobody confirmed. A question with three answers keeps both intentions possible. Passing BtnSaveOnClick itself as the positive button's handler means there is no second way of building the result. Its System.EventArgs parameter is general enough for the dialog's click event.

For Discard I call base.OnBackPressed() and not Finish(), because the parent activity may do something of its own on Back, and that should keep happening. The call sits in a small method, LeaveWithoutSaving, so the unchanged case and the Discard button share it and the lambda does not need to reach for base. Callers such as the customer catalog list start this activity with a plain Intent, and that needs no new extra. A discarded visit should look to them as a Back press does now.

Two timing cases matter. Back can arrive before DefineAdapter has run, and then Adapter may still be null, so the check treats that as nothing changed; without it, leaving early could crash where it does not today. The other is the activity being destroyed while the question is open, for instance on rotation. A dialog that outlives its activity leaks its window, so I keep a reference and dismiss it in OnDestroy before calling the base. The question does not reopen by itself after that, but the next Back press asks again if the quantities are still there.

The positive button reuses the localized Save text that the file already refers to. I don't know of resource entries for the other texts, so they are English constants at the top of the class, in line with the activity's hard-coded Label, and easy to move into resources later. The class comment describes how the screen hands back its data, so it has to mention Back as well.

One thing still has to be checked in the adapter: GetItemsForAddition should be a pure read, because it now runs on Back and again if the user picks Save. If it cleared its state, the second call would return nothing. A test should pin down that an unchanged grid leaves without a dialog, that a changed one stays open and shows it, that Save yields Result.Ok with the changed item, and that Discard does not yield Result.Ok.

@@ -2,7 +2,8 @@
  * Shows a catalog's items in a grid for editing par quantities and hands the edited ones back to
  * the calling activity. The action bar offers only Save. Choosing it collects the changed
  * quantities from the adapter, puts the catalog ID, item numbers and quantities in a result
- * intent, cancels pending loads and finishes with Result.Ok.
+ * intent, cancels pending loads and finishes with Result.Ok. Pressing Back while there are
+ * changed quantities asks whether to save them in the same way, discard them or keep editing.
  */
 using System.Linq;
 using Android.App;
@@ -23,6 +24,13 @@
     [Activity(Label = "Catalog Item Par Quantity Edit")]
     public class CatalogItemDefinitionGridViewActivity : CatalogItemListViewActivity
     {
+        const string UnsavedTitle = "Unsaved Quantities";
+        const string UnsavedMessage = "You have changed par quantities that are not saved yet.";
+        const string DiscardLabel = "Discard";
+        const string KeepEditingLabel = "Keep Editing";
+
+        AlertDialog _unsavedDialog;
+
         protected override void DefineAdapter()
         {
             // Built even without section names or counts (the adapter then has no sections), so
@@ -54,6 +62,37 @@
             return false;
         }  
 
+        public override void OnBackPressed()
+        {
+            if (HasChangedQuantities)
+                ConfirmLeaving();
+            else
+                LeaveWithoutSaving();
+        }
+
+        bool HasChangedQuantities
+        {
+            // Back can be pressed before the adapter is defined; there is nothing to lose then.
+            get { return Adapter != null && Adapter.GetItemsForAddition().Values.Any(); }
+        }
+
+        void ConfirmLeaving()
+        {
+            _unsavedDialog = new AlertDialog.Builder(this)
+                .SetTitle(UnsavedTitle)
+                .SetMessage(UnsavedMessage)
+                .SetPositiveButton(Localization.Device.PCL.ResourceControls.Save, BtnSaveOnClick)
+                .SetNeutralButton(KeepEditingLabel, (sender, e) => { })
+                .SetNegativeButton(DiscardLabel, (sender, e) => LeaveWithoutSaving())
+                .Create();
+            _unsavedDialog.Show();
+        }
+
+        void LeaveWithoutSaving()
+        {
+            base.OnBackPressed();
+        }
+
         void BtnSaveOnClick(object sender, System.EventArgs e)
         {            
             var itemQuantities = Adapter.GetItemsForAddition();
@@ -68,5 +107,13 @@
             SetResult(Result.Ok, resultDataIntent);
             Finish();
         }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its activity, e.g. when the device is rotated.
+            if (_unsavedDialog != null)
+                _unsavedDialog.Dismiss();
+            base.OnDestroy();
+        }
     }
 }
